Once Run starts a core, the background worker sends one polling round after another with no gap between them. The serial port and the radio never get a quiet moment, and a caller who only needs target states a few times a second cannot slow the polling down. I want an optional pause between polling rounds that the caller sets in milliseconds. The default must keep today's back-to-back polling. A negative value must be refused. Stop must still end the worker promptly, even when the pause is long, instead of waiting for the whole pause to run out.

Today RunWorker does one first round with up to 40 retries and shots ignored, then enters `while (_state == RadioFrequencyCoreState.Started)` and runs `SendRequest(group)` for every group, over and over. The only pause in that loop is the `Thread.Sleep(3000)` in the catch block, and it happens only after a failed round, before `_device.Init()` and `Connect()`. When a round succeeds, the next one starts at once. The worker therefore keeps the port as busy as the replies allow, and a caller has no way to ask for a slower pace.

The gap is a missing setting, not a fault in the protocol. I do not want to touch the packet framing, the retry counts or the recovery path. I only want to insert a configurable wait after a round that completes normally. A round that throws already waits three seconds before reinitialising the device, and adding a second pause on top of that would stretch recovery for no benefit. So the pause applies only after a successful round, and the failure path stays as it is.

The setting becomes a public `PollingInterval` property on the class, in milliseconds, with a default of zero. I use an int in milliseconds because that is how the file already expresses time: `Thread.Sleep(3000)`, `Thread.Sleep(120)` and `Thread.Sleep(500)` all take milliseconds, and `ElapsedMilliseconds` feeds HandleResponse. The callers construct RadioFrequencyCore directly, both in the console program and in ShootingRangeEngine, so a property on the class is reachable where it is needed. I leave the IRadioFrequencyCore interface alone, because other implementations would then have to follow.

I validate in the setter and throw `ArgumentOutOfRangeException` for a negative value. I considered checking in Run and returning a failed Result, the way Run reports "Already started". But the property can also be set while the worker is running, and the worker reads it before each pause. A negative number that slipped through would reach the sleeping code. That code guards with `remaining > 0`, but an unvalidated field is still a trap for anyone who later hands it straight to Thread.Sleep, where -1 means wait forever. Rejecting the value at the point of assignment closes that door in one place.

Stop only flips `_state` to Stopping, and the worker notices at the top of the while loop. A single `Thread.Sleep(PollingInterval)` would make Stop wait for the full interval. Run would then keep answering "Already started" for that long, and Dispose would dispose the device while the worker might still be asleep and about to send a round. So the pause is a small helper, `PauseBetweenRounds`, that sleeps in steps of at most `PAUSE_STEP` (50 ms) and rechecks `_state == RadioFrequencyCoreState.Started` before each step. I use a plain constant next to the other consts rather than a wait handle, because the existing stop mechanism is this same state flag. Introducing an event just for the pause would give the class two signalling styles.

The helper reads the field once into a local `remaining`, so a change made in the middle of a pause does not stretch or shrink that pause. The new value takes effect at the next pause. It subtracts each step from `remaining`, so the total sleep equals the interval apart from Thread.Sleep's own granularity. With `PollingInterval` at 120 the worker sleeps 50, then 50, then 20 ms, and then starts the next round. At the default of zero the while condition is false at once, so no sleep happens and the polling is exactly as back-to-back as it is today. If Stop arrives 30 ms into a 1000 ms pause, the current 50 ms step finishes, the check sees Stopping, the helper returns, the while condition fails and `_state` becomes Stopped. That is about 20 ms later instead of 970 ms.

I also call the pause once after the first round, inside its try block after the foreach. Without that, the first ordinary round would follow the 40-retry round immediately, and the caller's interval would be honoured everywhere except at the start. If the first round throws, the call is skipped, which matches how a failed loop round is treated. If Stop came during the first round, the helper sees a state other than Started and returns without sleeping.

In the loop, the pause goes inside the try block, after the foreach over groups. An exception in SendRequest therefore jumps past it straight to the existing catch, which keeps its three-second wait and its Init and Connect calls. The comment above the loop says Stop lets the round in progress finish. I extend it to say that a pause ends within one step. I also extend the comment in Stop, which says it only signals the worker, to spell out what still runs to its end: a round in progress and the three-second recovery wait. The recovery sleep remains a single `Thread.Sleep(3000)`. I am deliberately not making it interruptible, because that would change whether Init and Connect run after a Stop, and that is not what this setting is about.

The header comment describes the worker as polling every group until Stop. I add that it pauses for `PollingInterval` milliseconds after each round that succeeds, so the summary stays accurate.

Nothing else changes. UpdateTargetsInfo and SearchForTargets run single rounds on the caller's thread and only while stopped, so a pause between rounds has no meaning for them. Connect, WaitResponse and the packet framing are untouched. Run's checks and messages stay the same, and every existing call, such as `core.Run(...)`, `core.Stop()` and `core.Connect()`, compiles and behaves as before, because the property defaults to zero.

Thread safety follows the file's existing approach. `_state` is already shared between the caller and the worker without locks, and an int field written from one thread and read from another is read atomically in .NET. A slightly stale read only delays a new interval by one round, which is acceptable for a pacing setting.

A test should pin down four things. A new core reports `PollingInterval` as 0. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 after a positive value is accepted. With a device stub whose rounds succeed and a long interval such as 5000, calling Stop and then polling Run should see Run succeed again well within a second, not after five. A second case with a stub that counts writes could check that, with an interval of 200 over about one second of running, only a handful of rounds go out, where an interval of 0 sends far more.

@@ -2,8 +2,9 @@
  * Drives one radio core over its device's serial port: it packs targets into 32-byte group
  * requests, reads 32-byte block replies and lets each target handle its own slot. Run validates
  * the list and starts a background worker. After a first round with up to 40 retries and shots
- * ignored, the worker polls every group until Stop sets the state to Stopping; a failed round
- * waits three seconds, reinitialises the device and reconnects. Connect reads the core's identity
+ * ignored, the worker polls every group until Stop sets the state to Stopping, pausing
+ * PollingInterval milliseconds after each round that succeeds; a failed round waits three
+ * seconds, reinitialises the device and reconnects. Connect reads the core's identity
  * into Information. UpdateTargetsInfo and SearchForTargets run single rounds on the caller's
  * thread, and do so only while the core is stopped.
  */
@@ -44,6 +45,32 @@
         /// </summary>
         RadioFrequencyCoreState _state;
 
+        /// <summary>
+        /// Longest single sleep, in milliseconds, within a pause between rounds. The worker checks
+        /// the state after each step, so Stop ends a pause within this time.
+        /// </summary>
+        const int PAUSE_STEP = 50;
+
+        int _pollingInterval;
+        /// <summary>
+        /// Pause in milliseconds between the end of one successful polling round and the start of
+        /// the next, also applied after the first round. Zero, the default, polls again at once.
+        /// A failed round keeps its own three-second wait instead. The worker reads the value
+        /// before each pause, so a change takes effect from the next pause. Negative values throw.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The polling interval cannot be negative");
+                }
+                _pollingInterval = value;
+            }
+        }
+
         public RadioFrequencyCore(RadioFrequencyDevice device)
         {
             _device = device;
@@ -91,12 +118,14 @@
                     // every target's HandleResponse.
                     SendRequest(group, 40, 1, true);
                 }
+                PauseBetweenRounds();
             }
             catch (Exception)
             {
                 // Left to the loop below, which recovers the device as for a failed round.
             }
-            // Stop only changes the state, so the round in progress finishes before the loop ends.
+            // Stop only changes the state, so the round in progress finishes before the loop ends;
+            // a pause between rounds ends within PAUSE_STEP milliseconds.
             while (_state == RadioFrequencyCoreState.Started)               // run and query the status of targets
             {
                 try
@@ -105,6 +134,7 @@
                     {
                         SendRequest(group);
                     }
+                    PauseBetweenRounds();
                 }
                 catch (Exception)
                 {
@@ -128,7 +158,8 @@
                 return Result.GenerateFail("Already stopped");
             }
             // This only signals the worker. Run keeps failing with "Already started" until the
-            // worker sets Stopped.
+            // worker sets Stopped. A pause between rounds ends within PAUSE_STEP milliseconds, but
+            // a round in progress or the three-second recovery wait still runs to its end.
             _state = RadioFrequencyCoreState.Stopping;
             return Result.GenerateSuccess();
         }
@@ -347,6 +378,22 @@
         {
             // EXPERIMENTAL
             return null;
+        }
+
+        /// <summary>
+        /// Sleeps for PollingInterval milliseconds in steps of at most PAUSE_STEP, returning early
+        /// once the state is no longer Started. The interval is read once, so a change made during
+        /// a pause applies from the next one.
+        /// </summary>
+        void PauseBetweenRounds()
+        {
+            var remaining = _pollingInterval;
+            while (remaining > 0 && _state == RadioFrequencyCoreState.Started)
+            {
+                var step = Math.Min(remaining, PAUSE_STEP);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
         }
 
         void FillRequestBytesWithEmptyTargets(byte[] requestBytes)
